The purchase-order form's sale-tax amount can disagree with the state, county and city tax amounts shown beside it. The three amounts come from their own rates, but the sale-tax amount comes from a combined rate rounded to two decimals. A buyer adding up the three amounts can be out by a cent, or by more when a rate has a third decimal.

The sale-tax amount should always equal the three displayed tax amounts added together, and the total payment should follow it. This must hold whichever field was edited, including the before-discount amount. Nothing else should be calculated differently.

The form shows four tax figures: one each for state, county and city, and the sale-tax amount that summarises them. A reader expects the fourth to be the sum of the other three, and nothing in the present arithmetic guarantees that. TotalPayments applies each rate text to the net price and formats each result to two decimals. It then works out SaleTaxRupeetext separately from Convert.ToDouble(SaleTaxlabel.Text), so there are two independent routes to what should be one number.

The first cause of disagreement is where rounding happens. Three amounts are each rounded to a cent, while the summary is rounded once. Take a before-discount amount of 1012 with no discount, and rates of 6, 1.3 and 1.3. The state amount is 60.72. County and city are 13.156 each and show as 13.16. They add up to 87.04. The label holds 8.60, and 8.6 percent of 1012 is 87.032, which shows as 87.03.

The second cause is worse because it grows with the order. The state rate handler writes the label with the format "{0:0.00}", so the combined rate loses anything past two decimals. If someone types a state rate of 8.875 and leaves the other two at zero, the label reads 8.88. On a net price of 1000 the state amount is 88.75, yet the sale-tax amount is computed from 8.88 and shows 88.80. With only one tax in force, the two boxes still differ by five cents, and on a net price of 10000 they differ by fifty.

The total inherits either error, because it is the net price plus the sale-tax amount as displayed plus shipping. In the 1012 case with shipping at zero, the total is 1,099.03 today, although the visible lines call for 1,099.04. That is the figure that matters most on a purchase order, so I want the correction made where the sale-tax amount is produced and not patched in afterwards.

My approach is to let the sale-tax amount be the sum of the three amounts read back from their boxes. Reading the displayed text is deliberate: summing the unrounded doubles would give 87.032 in the first example and bring the same cent back. It also matches how this method already behaves, since the discount is read back from DiscounttextBox before the net price is taken. With this rule the first example gives 87.04 and a total of 1,099.04, and the second gives 88.75 in both boxes.

An obvious alternative is to give the label more decimals. That would cure the 8.875 case but not the 1012 case, where the label is exact and the mismatch comes purely from rounding three parts separately. It would also alter a text that other code may read. Another option is to keep the combined amount and push the leftover cent into one of the three parts, but then one displayed amount would no longer be its own rate applied to the net price, which is harder to explain than a sum.

The label itself stays as it is. The rate handlers still compute it from the three rates and it still shows the combined rate to two decimals. What changes is that no amount depends on it any more. This removes an ordering rule the present comments spell out, namely that the label must be set before TotalPayments is called. A blank or unreadable label also stops being a reason for the sale-tax and total boxes to go stale.

The before-discount handler needs attention as well, because it carries its own complete copy of the arithmetic, including the line that multiplies by the label. Correcting only TotalPayments would make the answer depend on which box was edited last: changing a rate would give 87.04, while retyping the amount would bring back 87.03. I could repeat the correction in both places, but the copy is what makes such a split possible. The handler does the same blank handling, the same discount step and the same total, so it can simply call TotalPayments.

That delegation preserves the handler's behaviour on bad input. A blank or non-numeric before-discount amount throws at the discount step, after a blank shipping charge has been set to 0.00 and before any derived box is written. TotalPayments does these things in that same order and swallows the exception, so the derived boxes keep their old values as now. Since nothing escapes TotalPayments, the handler no longer needs a catch of its own. It still does not call BeforeDiscountRupee, and I do not introduce that call, because that method probably writes the very box whose change is being handled.

Inside TotalPayments I also name the net price once instead of repeating the subtraction of the discount from the before-discount amount for every tax. Both texts are already settled at that point, so the value is identical on each use. The state, county and city amounts keep their formulas, their format and the order in which they are written. If the county rate cannot be parsed, the discount and state amounts are still refreshed first and the rest left alone.

TotalPayments is also called with no arguments from the grid and key handling part of the form. Its signature and its habit of never throwing are untouched, so that call keeps compiling and working. What the caller will notice is the intended difference: the sale-tax amount, and with it the total, may move so that the lines add up. With rates of at most two decimals the shift is a cent, or at the very most two; with finer rates it is whatever the label's rounding used to introduce.

One thing has to be checked before this goes in. If some path loads a saved order by filling SaleTaxlabel while leaving the three rate boxes blank, the sale-tax amount used to follow the label and will now be zero, because blank rates count as 0.00. I think that is unlikely, since the three component amounts would already be shown as zero in that state, but the loading code should be read with this in mind. Orders that were saved earlier may also show a slightly different total once they are reopened and recalculated.

Several comments become untrue and need to follow the code. The overview at the top says the before-discount handler repeats the arithmetic inline, and the summary of TotalPayments lists the combined rate as an input. The state rate handler explains its order and its number format by the label being parsed, and the city rate handler says the label is refreshed before TotalPayments reads it. Left alone, these would invite someone to reinstate the dependency.

A test should pin the sum rule through both entrances. With 1012, no discount, no shipping and rates of 6, 1.3 and 1.3, it should expect 87.04 and 1,099.04 after a rate change and again after retyping the amount. With 1000 and a lone state rate of 8.875 it should expect 88.75 in both the state and sale-tax boxes while the label still reads 8.88. A round case, 900 net with 5, 1 and 0.5, should stay at 58.50. Finally, clearing the before-discount amount should leave the derived boxes unchanged.

@@ -5,7 +5,9 @@
  * and each ends by calling TotalPayments. TotalPayments recomputes the discount amount, each tax
  * amount, the sale-tax amount and the total with shipping, using only the text in the controls.
  * The discount-percentage and rate text handlers refresh the combined rate in SaleTaxlabel and
- * then call TotalPayments; the before-discount handler repeats the same arithmetic inline. Every
+ * then call TotalPayments, which the before-discount handler calls directly. The sale-tax amount
+ * is the sum of the state, county and city amounts as displayed; no amount is computed from the
+ * combined rate in TotalPayments. Every
  * value is stored only as control text, so each step parses strings and formats them again.
  */
 using System;
@@ -581,10 +583,10 @@
 
         /// <summary>
         /// Recomputes every money field from the discount percentage, the three rate texts, the
-        /// before-discount amount, the combined rate in SaleTaxlabel and the shipping charge. All
-        /// three check-box handlers call it last, as do the discount-percentage and rate text
-        /// handlers. Any exception is swallowed, so fields written before the failure keep their
-        /// new values and the rest stay as they were.
+        /// before-discount amount and the shipping charge. SaleTaxlabel is not read. All three
+        /// check-box handlers call it last, as do the text handlers for the discount percentage,
+        /// the rates and the before-discount amount. Any exception is swallowed, so fields written
+        /// before the failure keep their new values and the rest stay as they were.
         /// </summary>
         public void TotalPayments()
         {
@@ -629,16 +631,17 @@
                 // Each tax amount applies its rate to the net price, using the discount as
                 // displayed and therefore rounded to two decimals. With 1000 - 100 = 900 and a
                 // rate of 5, this gives 45.00.
-                double StateTaxRupeetext = Convert.ToDouble(StateTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
+                double NetPrice = Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text);
+                double StateTaxRupeetext = Convert.ToDouble(StateTaxTextt) / 100 * NetPrice;
                 StateTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", StateTaxRupeetext);
-                double CountyTaxRupeetext = Convert.ToDouble(CountyTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
+                double CountyTaxRupeetext = Convert.ToDouble(CountyTaxTextt) / 100 * NetPrice;
                 CountyTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", CountyTaxRupeetext);
-                double CityTaxRupeetext = Convert.ToDouble(CityTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
+                double CityTaxRupeetext = Convert.ToDouble(CityTaxTextt) / 100 * NetPrice;
                 CityTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", CityTaxRupeetext);
-                // The sale-tax amount uses the combined rate in SaleTaxlabel, not the sum of the
-                // three amounts above, so the label must be set before this call. The rate text
-                // handlers set it first. A combined rate of 6.50 on 900 gives 58.50.
-                double SaleTaxRupeetext = Convert.ToDouble(SaleTaxlabel.Text) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
+                // The sale-tax amount is the sum of the three amounts as displayed, so the fields
+                // always add up. On a net price of 1012 with rates of 6, 1.3 and 1.3, this gives
+                // 60.72 + 13.16 + 13.16 = 87.04, where 8.6 percent of 1012 would show as 87.03.
+                double SaleTaxRupeetext = Convert.ToDouble(StateTaxRupeeTextBox.Text) + Convert.ToDouble(CountyTaxRupeeTextBox.Text) + Convert.ToDouble(CityTaxRupeeTextBox.Text);
                 SaleTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", SaleTaxRupeetext);
                 
                 // The total is the net price plus the sale-tax amount as displayed plus shipping.
@@ -675,8 +678,8 @@
 
         /// <summary>
         /// Runs when the state rate text changes. It rebuilds the combined rate as state + county +
-        /// city before TotalPayments runs, because TotalPayments bases the sale-tax amount on
-        /// SaleTaxlabel.
+        /// city for SaleTaxlabel and then runs TotalPayments, which works from the rate boxes and
+        /// not from the label.
         /// </summary>
         private void StateTaxTextBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -714,8 +717,8 @@
                 double b = Convert.ToDouble(CountyTaxtext);
                 double c = Convert.ToDouble(CityTaxtext);
                 double d = a + b + c;
-                // The label is formatted without group separators so that TotalPayments can parse
-                // it as a plain rate.
+                // The label is rounded to two decimals. TotalPayments uses the rates themselves, so
+                // a rate of 8.875 is not taxed as 8.88.
                 SaleTaxlabel.Text = String.Format("{0:0.00}", d);
                 TotalPayments();
             }
@@ -801,7 +804,7 @@
                     CityTaxtext = "0.00";
 
                 }
-                // The label is refreshed here before TotalPayments reads it.
+                // The label is refreshed here, and TotalPayments then recomputes the amounts.
                 BeforeDiscountRupee();
                 double a = Convert.ToDouble(StateTaxtext);
                 double b = Convert.ToDouble(CountyTaxtext);
@@ -817,68 +820,16 @@
         }
 
         /// <summary>
-        /// Runs when the before-discount amount changes and repeats TotalPayments' arithmetic
-        /// inline, without calling BeforeDiscountRupee. If the new amount is blank or not a number,
-        /// the discount step throws. Every derived field then keeps its old value, except that a
-        /// blank shipping charge has already been set to 0.00.
+        /// Runs when the before-discount amount changes and recomputes every amount through
+        /// TotalPayments, without calling BeforeDiscountRupee. If the new amount is blank or not a
+        /// number, the discount step there fails. Every derived field then keeps its old value,
+        /// except that a blank shipping charge has already been set to 0.00.
         /// </summary>
         private void BeforeDiscounttextBox_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // As in TotalPayments, blank percentages and rates count as zero only through
-                // these local copies.
-                string DiscountPercenttext = DiscountPercenttextBox.Text;
-                string StateTaxTextt = StateTaxTextBox.Text;
-                string CountyTaxTextt = CountyTaxTextBox.Text;
-                string CityTaxTextt = CityTaxTextBox.Text;
-
-                if (DiscountPercenttextBox.Text == "")
-                {
-                    DiscountPercenttext = "0.00";
-                }
-                if (StateTaxTextBox.Text == "")
-                {
-                    StateTaxTextt = "0.00";
-                }
-                if (CountyTaxTextBox.Text == "")
-                {
-                    CountyTaxTextt = "0.00";
-
-                }
-                if (CityTaxTextBox.Text == "")
-                {
-                    CityTaxTextt = "0.00";
-
-                }
-                if (ShipChargetextBox.Text == "")
-                {
-                    ShipChargetextBox.Text = "0.00";
-                }
-                // The discount is a percentage of the new amount. For example, 10 percent of 2000
-                // gives 200.00, which each tax amount below then reads back.
-                double Discountrupee = Convert.ToDouble(DiscountPercenttext) / 100 * Convert.ToDouble(BeforeDiscounttextBox.Text);
-                DiscounttextBox.Text = String.Format("{0:0,0.00}", Discountrupee);
-                double StateTaxRupeetext = Convert.ToDouble(StateTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
-                StateTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", StateTaxRupeetext);
-                double CountyTaxRupeetext = Convert.ToDouble(CountyTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
-                CountyTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", CountyTaxRupeetext);
-                double CityTaxRupeetext = Convert.ToDouble(CityTaxTextt) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
-                CityTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", CityTaxRupeetext);
-                // This uses the combined rate in SaleTaxlabel, so it reflects whatever the rate
-                // handlers or check-box handlers last wrote there.
-                double SaleTaxRupeetext = Convert.ToDouble(SaleTaxlabel.Text) / 100 * (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text));
-                SaleTaxRupeeTextBox.Text = String.Format("{0:0,0.00}", SaleTaxRupeetext);
                
-                // The total is the net price plus the displayed sale-tax amount plus shipping. For
-                // example, 1800 + 117 + 0 = 1,917.00.
-                double TotalPaymenttext = (Convert.ToDouble(BeforeDiscounttextBox.Text) - Convert.ToDouble(DiscounttextBox.Text)) + (Convert.ToDouble(SaleTaxRupeeTextBox.Text)) + (Convert.ToDouble(ShipChargetextBox.Text));
-                TotalPaymenttextBox.Text = String.Format("{0:0,0.00}", TotalPaymenttext);
-            }
-            catch (System.Exception)
-            {
-
-            }
+            // TotalPayments never lets an exception out, so none is caught here.
+            TotalPayments();
         }
     }
 }
